When the properties component cannot take one of its inputs, it handles it badly. Data that cannot be unwrapped aborts the whole solve with a bare null reference, and empty or unsupported values vanish from the output with no message. Each such input should instead give a warning naming it and its type, while the remaining inputs still reach the dictionary. Otherwise users cannot tell why a property is missing.

The solve loop unwraps each input by chaining GetProperty("Value") straight into GetValue. GetProperty returns null when the type has no public property of that name, so an object without one raises a NullReferenceException in the middle of the loop. That stops the solve before the dictionary is handed on, so one odd input costs every other input its key, and the exception text says nothing about which input is at fault. Most Grasshopper goo types probably carry a Value, but a custom type need not.

The other gap is at the end of the conversion branch. If geoBase is still null there, nothing happens, and the comment above even says that the input is dropped without a message. If geoBase is set, the result of dict.Set is thrown away, although the comment above the type tests promises a warning when Set returns false. An object whose Value is null takes the same silent route, because null satisfies no type test and the final cast also yields null.

I want all of these to end as warnings on the component, with the loop moving on. Wrapping the unwrapping in a try/catch would also keep the loop alive, but it would hide faults thrown by a Value getter behind the same message as a missing property. Testing the PropertyInfo for null is narrower and lets me state the actual cause. The null value needs its own check right after the read, partly because the later message calls value.GetType(), which would itself fail on null. I use Warning rather than Error because a partial dictionary is still useful and a false Set is meant to be reported that way already. At the end, one message can cover both an unsupported type and a conversion that returned null, since the user's remedy is the same: supply something else.

Take input A carrying 2.5 and input B carrying an object with no Value property. Today the loop reaches B, throws, and A is lost with it. With the checks, A = 2.5 stays in the dictionary and B gives "Reading B failed" followed by the type name and the missing property. If B instead holds a System.Numerics.Complex, today the key is simply absent; afterwards the component warns "Complex B was left out, it cannot be stored or converted to geometry". The dictionary is the same in that second case, only the silence goes.

An unconnected input must stay quiet: its obj is null, so it never enters the block where the new checks sit. ElviDexPropertiesComponentExportObsolete derives from this class and overrides SolveInstance; if it calls the base version, which still has to be checked, it gets the warnings too. Tests should pin down a missing Value property beside a good input, a null Value, an unsupported type, and an unconnected input that produces no message. The two comments that describe unwrapping any goo type and dropping inputs silently have to be corrected as well.

@@ -83,10 +83,24 @@
                     if (obj != null)
                     {
                         // Grasshopper wraps data in goo objects, and reading the Value property by
-                        // reflection unwraps any goo type without a cast. For a number input
-                        // carrying 2.5 under nickname A, value is a boxed double and the double
-                        // branch stores A = 2.5.
-                        object value = obj.GetType().GetProperty("Value").GetValue(obj, null);
+                        // reflection unwraps any goo type that has one, without a cast. For a
+                        // number input carrying 2.5 under nickname A, value is a boxed double and
+                        // the double branch stores A = 2.5. An input that cannot be unwrapped is
+                        // reported and skipped, so the other inputs keep their keys.
+                        System.Reflection.PropertyInfo valueProperty = obj.GetType().GetProperty("Value");
+                        if (valueProperty == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Reading {name} failed, {obj.GetType().Name} has no Value property");
+                            continue;
+                        }
+
+                        object value = valueProperty.GetValue(obj, null);
+                        if (value == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Reading {name} failed, {obj.GetType().Name} holds no value");
+                            continue;
+                        }
+
                         // Each branch tests the runtime type and calls the Set overload for that
                         // type. A false return from Set is reported as a warning naming the type
                         // and key, and the loop goes on with the next input.
@@ -276,7 +290,7 @@
                             // Set overload are converted to geometry first: a Circle becomes a
                             // NURBS curve and a Box becomes a Brep, stored under the same key. Any
                             // other type, or a conversion returning null, leaves geoBase null, and
-                            // the input is dropped without a message.
+                            // the input is left out with a warning naming its type and key.
                             GeometryBase geoBase = null;
                             if (value is Arc)
                             {
@@ -326,10 +340,10 @@
                                 geoBase = value as GeometryBase;
                             }
 
-                            if (geoBase != null)
-                            {
-                                dict.Set(name, geoBase);
-                            }
+                            if (geoBase == null)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{value.GetType().Name} {name} was left out, it cannot be stored or converted to geometry");
+                            else if (!dict.Set(name, geoBase))
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Adding {value.GetType().Name} {name} failed");
                         }
                     }
                 }
